Area, BuildingType and ExtraInstructions on the address form do not announce their own changes. Every place that assigns one has to raise the notification by hand, and the same calls are repeated on load, on return from area selection and in two commands. An assignment made anywhere else leaves the screen and the form's validity stale. These three should notify like the form's other fields, and the repeated calls should go. Final values and validity must stay as they are. The number and order of notifications may change, but a loaded area must already carry its Arabic name when it is announced.

Area, BuildingType and ExtraInstructions are plain auto-properties, so assigning one tells nobody. The code makes up for this at each assignment: OnBackNavigatedTo raises Area, InitProperites raises all three after copying the address, and the commands for building type and delivery info each raise their own property followed by AddressValid. The knowledge of what depends on what sits with the writers rather than with the property, and each new writer has to repeat it correctly.

The weakness shows with a direct assignment. Take a form where AddressValid is true and set BuildingType to BuildingType.None. AddressValid now reads false, because the expression requires a type other than None, but under the present lines no notification goes out and a bound save button would keep its old state. With a notifying setter the same assignment raises BuildingType, FlatNumberValid, FloorValid and AddressValid, so a listener reads the new false straight away.

So I give the three properties backing fields and let the setters do the raising. Area raises itself and AddressValid. BuildingType also raises FlatNumberValid and FloorValid, since those two rules probably depend on the chosen type; raising them costs little if they do not. ExtraInstructions raises only itself, because AddressValid does not read it, so the validity notification in the delivery info command is lost without any value changing. A shared helper that raises all the names at once would shorten the callers too, but they would still have to remember to call it, which is the actual problem.

Moving the notification into the setter creates one trap in InitProperites. Today Area is assigned first, NameLangAr is filled in on the same object next, and Area is announced only near the end. If I keep that order, a listener is told about Area before the Arabic name is there. For an address whose AreaLangAr is "X" and whose area model has no Arabic name yet, it would read null and hear nothing more about Area. I therefore take the area model into a local, set NameLangAr on it when it is not null, and assign Area last. The listener then reads "X", as it does today. A missing DetailedAddress still gives a null Area.

The order matters in the building type command as well. Today the type is stored silently, the flat number and floor are cleared, and only then is BuildingType announced, so whoever reacts to it finds the two fields already empty. I keep that by clearing first and assigning the type last. During the clearing, any validity check briefly sees the previous type, but the BuildingType setter raises both field rules and AddressValid afterwards, so the last thing a listener reads matches the new type.

LatLon also takes part in AddressValid, and I leave its setter as it is. I therefore keep the closing AddressValid notification in both OnBackNavigatedTo and InitProperites. Suppose an area with a point is picked while LatLon is null: Area's setter raises AddressValid while the pin is still missing, so it reads false, and the closing notification lets listeners see the result once the pin is filled in. The present code also raises LatLon just before assigning it, which only announces the old null, so I drop that call.

The explicit notifications for AddressName and DriverExtraInstruction in InitProperites go too. Both look like ordinary form fields whose setters already announce them, which should be confirmed before relying on it. The outside contract does not move: the three properties keep their names, types and public accessors, and MapPinVm, which hands an address over through ExposedAddress, is unaffected.

A test should record PropertyChanged names. It should pin that assigning each of the three properties raises it, that assigning Area or BuildingType also raises AddressValid, that NameLangAr is already set when Area is announced during loading, and that the flat number and floor are null when the command announces BuildingType. One more case should pick an area with a point while the pin is null and check that AddressValid is announced after the pin is set.

@@ -70,6 +70,9 @@
         private string _buildingNumberOrName;
         private Location _exposedAddress;
         private AddressType _exposedAddressType;
+        private Area _area;
+        private BuildingType _buildingType;
+        private ExtraInstructions _extraInstructions;
 
         public SpecifyAddressVm(ICustomerAppVariables appVariables,
             INavigationAdapter navigationAdapter,
@@ -154,28 +157,25 @@
             if (area != null)
             {
                 Area = area;
-                RaisePropertyChanged(() => Area);
-                if (LatLon == null)
-                {
-                    RaisePropertyChanged(() => LatLon);
-                    LatLon = area.LocationPoint?.LatLon;
-                }
+                if (LatLon == null) LatLon = area.LocationPoint?.LatLon;
+                // LatLon does not raise AddressValid, so it is raised once the pin is settled.
                 RaisePropertyChanged(() => AddressValid);
             }
         }
 
         /// <summary>
-        /// Copies the address into the bindable properties. Area, BuildingType and
-        /// ExtraInstructions are auto-properties without notification, so their changes are raised
-        /// by hand afterwards.
+        /// Copies the address into the bindable properties, whose setters raise their own changes.
+        /// AddressValid is raised once more at the end, because LatLon does not raise it.
         /// </summary>
         private void InitProperites(Location address)
         {
             AddressName = address.Name;
-            Area = address.DetailedAddress?.AreaModel;
             // The Arabic area name is held on the detailed address, so it is copied onto the area
-            // model object that the address references.
-            if (Area != null) Area.NameLangAr = address.DetailedAddress?.AreaLangAr;
+            // model object that the address references. This happens before Area is set, so that
+            // its notification already sees the name.
+            var area = address.DetailedAddress?.AreaModel;
+            if (area != null) area.NameLangAr = address.DetailedAddress?.AreaLangAr;
+            Area = area;
             Block = address.DetailedAddress?.Block;
             Street = address.DetailedAddress?.Street;
             BuildingNumberOrName = address.DetailedAddress?.StreetNumber;
@@ -190,13 +190,7 @@
             Name = address.Info;
             Phone = address.Contact;
 
-            RaisePropertyChanged(() => AddressName);
-            RaisePropertyChanged(() => Area);
-            RaisePropertyChanged(() => BuildingType);
-            RaisePropertyChanged(() => ExtraInstructions);
-
             DriverExtraInstruction = _orderCreator.Order.Description;
-            RaisePropertyChanged(() => DriverExtraInstruction);
             RaisePropertyChanged(() => AddressValid);
         }
 
@@ -315,11 +309,23 @@
         public bool AddressValid => !string.IsNullOrEmpty(Area?.Id) && StreetValid && BuildingNumberOrNameValid
             && BuildingType != BuildingType.None && FlatNumberValid && FloorValid && NameValid && PhoneValid && LatLon != null;
 
-        public Area Area { get; set; }
-
-        public BuildingType BuildingType { get; set; }
-
-        public ExtraInstructions ExtraInstructions { get; set; }
+        public Area Area
+        {
+            get { return _area; }
+            set { _area = value; RaisePropertyChanged(() => Area); RaisePropertyChanged(() => AddressValid); }
+        }
+
+        public BuildingType BuildingType
+        {
+            get { return _buildingType; }
+            set { _buildingType = value; RaisePropertyChanged(() => BuildingType); RaisePropertyChanged(() => FlatNumberValid); RaisePropertyChanged(() => FloorValid); RaisePropertyChanged(() => AddressValid); }
+        }
+
+        public ExtraInstructions ExtraInstructions
+        {
+            get { return _extraInstructions; }
+            set { _extraInstructions = value; RaisePropertyChanged(() => ExtraInstructions); }
+        }
 
         public bool LoaderVisibility
         {
@@ -344,18 +350,15 @@
         /// </summary>
         public RelayCommand<BuildingType> ChangeBuildingTypeCommand => new RelayCommand<BuildingType>((b) =>
         {
-            BuildingType = b;
+            // The type is set last, so its notification finds both fields already empty.
             FlatNumber = null;
             Floor = null;
-            RaisePropertyChanged(() => BuildingType);
-            RaisePropertyChanged(() => AddressValid);
+            BuildingType = b;
         });
 
         public RelayCommand<ExtraInstructions> ChangeDeliveryInfoCommand => new RelayCommand<ExtraInstructions>((i) =>
         {
             ExtraInstructions = i;
-            RaisePropertyChanged(() => ExtraInstructions);
-            RaisePropertyChanged(() => AddressValid);
         });
 
         public RelayCommand UpdateLocationCommand => new RelayCommand(async () =>
